A checkbox with a receiver object only tells it something when it is clicked. A checkbox whose value is already on at startup shows as on, but its receiver never learns that. Offer an opt-in, per-checkbox way to pass on the starting value; existing checkboxes must behave as they do now.

When the checkbox starts, Start takes the renderer's material as the "on" look and calls changeMaterial, which reads the state and picks materialOn or materialOff. That is all it does. The header comment ties the call to objectToCall to clicks, so a receiver has to look up the value itself or wait for the user. For values saved between sessions that is awkward: the box looks right from the start while the thing it controls may not match.

I want a public bool, callOnStart, off by default. Start is the natural place for the call, because the state has just been applied to the visuals there. OnEnable would be wrong, since it would repeat the message each time a menu is reopened. Always sending would also be wrong: it would surprise receivers that treat the message as a click. The choice between stateNum and stateNumNS sits inline in changeMaterial, so I move it into a small isOn method that both the material and the start message use. They then cannot disagree about which state counts.

Take a checkbox with stateNumNS at noState and a stateNum whose value is true. Today Start shows materialOn and sends nothing. With callOnStart set, it shows materialOn and then sends functionToCall with true; if the value is false, it shows materialOff and sends false. With callOnStart left off, Start does what it does now. HudScene builds a checkbox in code and sets stateNum after AddComponent; it never touches the new field, so it gets no extra message.

Start runs once per component, so a box that begins hidden sends its message when it first becomes active, and the field comment should say so. The objectToCall check stays necessary, because the receiver is optional. A receiver's own Start may not have run by then, which whoever ticks the option should keep in mind. A test should pin down one message with the current value when the option is on, none when it is off, and none on a later re-enable. The header comment also needs a line, as it describes the argument only as the value after a toggle.

@@ -16,6 +16,7 @@
 /// To call a game object every time the checkbox is clicked, set objectToCall and functionToCall.
 /// The function can can take one optional argument, which will contain the new value of the checkbox 
 /// after it is toggled.
+/// Set callOnStart to also make that call once when the checkbox starts, with its current value.
 
 
 public class MUI_Checkbox : MonoBehaviour
@@ -29,6 +30,10 @@
 	public eCheckNotSaved stateNumNS;
 	public GameObject objectToCall;
 	public string functionToCall;
+	/// <summary>
+	/// If set, objectToCall also gets the current value once, when this checkbox first becomes active.
+	/// </summary>
+	public bool callOnStart = false;
 	public Material materialOff;
 	
 	//	 Working variables:
@@ -53,12 +58,19 @@
 		// The renderer's starting material becomes the "on" look.
 		materialOn = r.material;
 		changeMaterial();
+		// Nothing is toggled here, the receiver only learns the value the checkbox starts with.
+		if( callOnStart && objectToCall ){ objectToCall.SendMessage(functionToCall,isOn()); }
 	}
 	
 	// ###################################################################################################
 	
+	// The current value, from stateNumNS if it is set, otherwise from stateNum.
+	bool isOn(){
+		return (stateNumNS==eCheckNotSaved.noState)?MUI_data.Get(stateNum):MUI_data.GetNS(stateNumNS);
+	}
+	
 	void changeMaterial(){
-		if((stateNumNS==eCheckNotSaved.noState)?MUI_data.Get(stateNum):MUI_data.GetNS(stateNumNS)) { r.material = materialOn; }
+		if(isOn()) { r.material = materialOn; }
 		else { r.material = materialOff; }
 	}
 
